The dialog buttons on the web view panel always sit at fixed spots. The single close button goes to the origin, and the two-button type puts its buttons 150 units either side of it, all at height zero. A panel whose page is wider, narrower or taller has no way to move them, short of repositioning the buttons from outside each time the type is applied. Let the code that owns a panel choose the horizontal spread and the height of its buttons, before or after the panel is set up. Panels that ask for nothing must look as they do now.

The button positions are literals inside SetBtnType. Type 1 and the default branch both place the Close slot at (0, 0). Type 2 places the Close slot at (-150, 0) and the second slot at (150, 0). Nothing feeds into those numbers except the type, so two panels with the same type always get the same arrangement, whatever the size of the page they frame.

Moving the buttons from outside is a poor workaround, because SetBtnType writes the positions every time it runs for any type other than 0. A position set by hand lasts only until the next layout, and the layout is probably run again when the panel opens. The values therefore have to live in the panel and be read by SetBtnType itself, so that every later layout uses them instead of overwriting them.

Two numbers are enough. The two-button arrangement is symmetric, so one horizontal offset describes both slots, and one height serves every type. I considered taking a full position per slot, but the single-button branches have only one visible button, and a caller would then need to know the slot numbering just to raise the row. Adding further type values is no better: unrecognised values already fall back to the close button, so claiming one would change what it gives today, and each new value would still freeze one more pair of literals.

I add SetBtnLayout with an offset and a height, both optional. Their defaults are 150 and 0, the same values the fields start with, so a call without arguments puts the standard arrangement back. The 150 becomes a named constant shared by the field and the parameter default, which keeps the two from drifting apart. SetType keeps its signature, which matters because CwebViewManager calls it with just a type, and that call goes on giving the same positions when no layout has been chosen.

Timing is the main thing to get right. _btnReady becomes true only after base.Init has returned, and before that the second button may not exist in the child array. SetBtnLayout therefore always stores the values, but lays the buttons out at once only when _childInfo is set and _btnReady is true. An early call is then safe and takes effect the next time the stored type is applied. A late call moves the buttons straight away, without the caller having to set the type again.

With type 2 and no layout chosen, the present lines give (-150, 0) and (150, 0); the new lines compute -_btnOffsetX and _btnOffsetX from 150 and give the same pair. After SetBtnLayout(220f, -40f), type 2 gives (-220, -40) and (220, -40), where today it could only give the 150 pair. With the same layout, type 1 gives (0, -40), because the single button ignores the offset and takes only the height. The default branch reads the height in the same way, so an unrecognised type does not behave differently from type 1.

Some edges deserve to be stated. Type 0 leaves both slots alone, so a new layout shows nothing until another type is applied. Laying out immediately also runs the rest of the branch, so it enables and shows the buttons for the current type again, and a caller that had disabled one by hand would see it come back. A negative offset puts the first slot on the right; I allow that and say so in the comment. A very small offset makes the buttons overlap, and I do not guard against it, since the button width is not something this method knows. The comment at the top of SetBtnType calls the single button centred, which holds only horizontally once a height can be given, so I correct it.

A test should pin the default positions for types 1, 2 and an unrecognised value, then the same three with a custom offset and height. It should also make one call before initialisation and check that the values hold once the type is applied, and make a call without arguments after a custom one and check that the standard positions return.

@@ -31,6 +31,18 @@
 	/// Becomes true only after base.Init has returned, and nothing clears it again.
 	/// </summary>
 	private bool _btnReady;
+
+	/// <summary>
+	/// Standard horizontal distance from the origin to each button of the two-button type.
+	/// </summary>
+	private const float cBTN_OFFSET_X = 150f;
+
+	/// <summary>
+	/// Button layout read by SetBtnType: the horizontal distance is used by the two-button type
+	/// only, the height by every type that positions a button.
+	/// </summary>
+	private float _btnOffsetX = cBTN_OFFSET_X;
+	private float _btnPosY = 0f;
 	
 	/// <summary>
 	/// Safe to call before Init, since the buttons are only laid out once Init has built both buttons;
@@ -47,10 +59,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses where the buttons sit; calling it without arguments restores the standard layout.
+	/// A negative offsetX puts the first button on the right. Safe to call before Init: the values
+	/// are kept and used whenever the type is applied.
+	/// </summary>
+	public void SetBtnLayout(float offsetX = cBTN_OFFSET_X, float posY = 0f)
+	{
+		_btnOffsetX = offsetX;
+		_btnPosY = posY;
+
+		if( _childInfo != null
+			&& _btnReady )
+		{
+			SetBtnType(_type);
+		}
+	}
+
 	private void SetBtnType(int type)
 	{
-		// Type 1 and any unrecognised value give the same single centred close button, type 2
-		// gives two buttons, and type 0 leaves both slots exactly as they are.
+		// Type 1 and any unrecognised value give the same single close button, centred
+		// horizontally, type 2 gives two buttons, and type 0 leaves both slots exactly as they
+		// are. The spread and the height come from SetBtnLayout.
 		switch(type)
 		{
 		case 0:
@@ -58,7 +88,7 @@
 		case 1:
 			{
 				// closeボタンしかない
-				_childInfo[(int)eChild.btn + (int)eBtn.Close].gui.SetPositionXY(new Vector3(0f, 0f));
+				_childInfo[(int)eChild.btn + (int)eBtn.Close].gui.SetPositionXY(new Vector3(0f, _btnPosY));
 
 				_childInfo[(int)eChild.btn + (int)eBtn.Close].gui.GetButtonCtrl().SetBtnEnable(true);
 				_childInfo[(int)eChild.btn + (int)eBtn.Close].gui.Hide(false);
@@ -75,12 +105,12 @@
 		case 2:
 			{
 				// yesボタンとnoボタンの2つあるタイプ
-				_childInfo[(int)eChild.btn + (int)eBtn.Close].gui.SetPositionXY(new Vector3(-150f, 0f));
+				_childInfo[(int)eChild.btn + (int)eBtn.Close].gui.SetPositionXY(new Vector3(-_btnOffsetX, _btnPosY));
 
 				_childInfo[(int)eChild.btn + (int)eBtn.Close].gui.GetButtonCtrl().SetBtnEnable(true);
 				_childInfo[(int)eChild.btn + (int)eBtn.Close].gui.Hide(false);
 
-				_childInfo[(int)eChild.btn + (int)eBtn.num].gui.SetPositionXY(new Vector3(150f, 0f));
+				_childInfo[(int)eChild.btn + (int)eBtn.num].gui.SetPositionXY(new Vector3(_btnOffsetX, _btnPosY));
 
 				_childInfo[(int)eChild.btn + (int)eBtn.num].gui.GetButtonCtrl().SetBtnEnable(true);
 				_childInfo[(int)eChild.btn + (int)eBtn.num].gui.Hide(false);
@@ -97,7 +127,7 @@
 		default:
 			{
 				// デフォルトはcloseボタンしかないタイプ
-				_childInfo[(int)eChild.btn + (int)eBtn.Close].gui.SetPositionXY(new Vector3(0f, 0f));
+				_childInfo[(int)eChild.btn + (int)eBtn.Close].gui.SetPositionXY(new Vector3(0f, _btnPosY));
 
 				_childInfo[(int)eChild.btn + (int)eBtn.Close].gui.GetButtonCtrl().SetBtnEnable(true);
 				_childInfo[(int)eChild.btn + (int)eBtn.Close].gui.Hide(false);
